The spike button only works in scenes whose spike parents are named exactly "WaterOn_Spikes" and "WaterOff_Spikes", and nothing in the Inspector shows this. Designers should see both group names on the component, with a short explanation, and be able to change them per scene.

Start looks up the two spike parents with GameObject.Find using the literals "WaterOn_Spikes" and "WaterOff_Spikes". It then collects every Transform under each one. The component shows no fields in the Inspector. Someone placing a spike button has no way to learn which objects it drives, or that renaming a parent breaks it, without reading the script. That is a gap in the component's editor-facing interface rather than in its logic.

I want to expose the two names as private serialized string fields, keeping the file's m_ prefix. The initializers will keep the current values, "WaterOn_Spikes" and "WaterOff_Spikes". Start then passes these fields to GameObject.Find instead of the literals. I'll add a Header to group the fields and a Tooltip on each, saying which way that group turns while the button is up and while it is held. The tooltips follow the existing comments: WaterOn tiles rest at 180 and go to 0 when pressed, and WaterOff tiles do the reverse.

One alternative is public Transform references dragged in by hand. That would change how the component binds to the scene, and every existing button would need rewiring. Strings with the old defaults keep current scenes working unchanged. A component already saved in a scene has no stored value for the new fields, so Unity keeps the initializer values. I'll leave the "Spike Tile" child name alone. It is repeated in four loops, and changing it is a separate concern from naming the groups.

Examples: with the fields untouched, Start calls GameObject.Find("WaterOn_Spikes") exactly as it does now, and the button behaves the same. If a scene names its parent "SpikesA" and sets the WaterOn field to "SpikesA", the button now finds that group. Today that scene would leave GameObject.Find returning null. A test should confirm that a freshly added component reports the two old names. The existing button test that fetches the controller through "Button Spikes" should keep passing without changes.

@@ -9,6 +9,14 @@
 
 public class QDSpikeButtonController : MonoBehaviour
 {
+    [Header("Spike Groups")]
+    [Tooltip("Name of the scene object whose \"Spike Tile\" children turn to 180 degrees while the button is up and back to 0 while it is held.")]
+    [SerializeField]
+    private string m_WaterOnGroupName = "WaterOn_Spikes";
+    [Tooltip("Name of the scene object whose \"Spike Tile\" children turn to 0 degrees while the button is up and to 180 while it is held.")]
+    [SerializeField]
+    private string m_WaterOffGroupName = "WaterOff_Spikes";
+
     private Transform[] m_SpikeTrans;
     private Transform[] m_SpikeTrans2;
     /// <summary>
@@ -22,8 +30,9 @@
     {
         // GetComponentsInChildren also returns each parent's own Transform, which the name test
         // below filters out.
-        m_SpikeTrans = GameObject.Find("WaterOn_Spikes").GetComponentsInChildren<Transform>();
-        m_SpikeTrans2 = GameObject.Find("WaterOff_Spikes").GetComponentsInChildren<Transform>();
+        // The group names come from the Inspector and default to the original scene names.
+        m_SpikeTrans = GameObject.Find(m_WaterOnGroupName).GetComponentsInChildren<Transform>();
+        m_SpikeTrans2 = GameObject.Find(m_WaterOffGroupName).GetComponentsInChildren<Transform>();
     }
 
     // Update is called once per frame
